The growth plan (GP1) and daily login (CL1) tests check the state shown when each view opens. Those checks read the whole rest of the host log, so the later capture taken after the claim can satisfy them. The open-state checks should see only the first capture, and should confirm that the claim has not happened yet at that point.

In GP1 and CL1 the `open` string comes from `After(r, "screen " + View)` and `After(r, "screen " + Days)`. `After` returns everything from the command to the end of the log, so `open` also holds the final `screen common_view` capture taken after the claims. Checks such as `View + "/gifts/gift1/got"` and `Days + "/day1/received"` describe things that still hold after the claim. They would pass on that later capture even if the view rendered wrongly when it first opened. So the assertions labelled as open state do not really pin the open state.

The file already has `Part`. It cuts the log at the next `"\n> "` after the command, and BP1 and SI1 already use it for exactly this purpose. Switching `open` to `Part` is the natural fix. I keep `After` for the `after` strings, which come from the last command and end the log anyway.

Once `open` is scoped correctly, the tests can also say what must not be there yet. At open, gift2 is claimable (`/red`) but not claimed (`/got`). Day 2 shows `receive` but not `received`. These negative checks only make sense with `Part`. Under `After` they would fail, because the final capture contains the claimed state.

Take CL1 as an example. Today `open` runs from `> screen common_view/continuity_login_view/bg/days` through the `click .../day2` command to the final capture, which includes `Days + "/day2/received"`. With `Part`, the search starts just past the command text and stops at `"\n> click common_view/continuity_login_view/bg/days/day2"`. So `open` holds only the lines of the first capture, and `Assert.DoesNotContain(Days + "/day2/received", open)` holds. Note that `"/day2/receive "` with its trailing space cannot match `received`, so the existing positive check and the new negative check do not overlap. GP1 works the same way: its only `screen common_view/growthPlanView` command is cut at the following `click` of the cell.

@@ -273,10 +273,14 @@
         // The flow claims the first task, closes its reward and claims gift2.
         var r = Scenario.Play(Script("""{"isOpenBeginnerTask": true}"""), Login + $"click {Right}/btn0/beginner_task/btn\nwait 1\nscreen {View}\n" +
             $"click {Cell}\nwait 1\nscreen common_view/rewardView\nclick common_view/rewardView/bg/ok\nclick {View}/gifts/gift2\nwait 1\nscreen common_view");
-        var open = After(r, "screen " + View);
+        // Only the output of the screen command at open counts here. After would run on to the
+        // final common_view capture, where the claimed state could satisfy these checks.
+        var open = Part(r, "screen " + View);
         Assert.Contains(View + "/top/value text=\"120\"", open);
         Assert.Contains(View + "/gifts/gift1/got", open);
         Assert.Contains(View + "/gifts/gift2/red", open);
+        // gift2 can be claimed at open but has not been claimed yet.
+        Assert.DoesNotContain(View + "/gifts/gift2/got", open);
         Assert.Contains(Cell + "/title text=\"Warm up(3/3)\"", open);
         Assert.Contains(Cell + "/reward2/num text=\"x200\"", open);
         Assert.Contains(Cell + "/day text=\"Day 2\"", open);
@@ -300,9 +304,13 @@
         var r = Scenario.Play(Script("""{"accumulateLoginRewardState": {"display": true}}"""), Login +
             $"click {Right}/btn0/continuity_login/btn\nwait 1\nscreen {Days}\nclick {Days}/day2\nwait 1\nscreen common_view");
         r.Got("<- ReqGetAccumulateLoginRewardInfo {", "\"actionType\":\"open\"}", "<- ReqGetAccumulateLoginReward ", "\"actionType\":\"update\"}");
-        var open = After(r, "screen " + Days);
+        // Only the output of the screen command at open counts here. After would run on to the
+        // final common_view capture, where day1 is still received and day2 has become received.
+        var open = Part(r, "screen " + Days);
         Assert.Contains(Days + "/day1/received", open);
         Assert.Contains(Days + "/day2/receive ", open);
+        // Day 2 is claimable at open and only becomes received after the click.
+        Assert.DoesNotContain(Days + "/day2/received", open);
         Assert.Contains(Days + "/day4/icon sprite=plan_bluebox", open);
         // Day 7 shows a spine animation instead of a sprite.
         Assert.Contains(Days + "/day7/icon sprite=none spine=ball_fox_SkeletonData:standby", open);
